The test driver for the example game repeats the same small pieces of logic in several places. The conversion of a test's ";"-separated input into lines is written twice, once for normal runs and once for killed runs. Picking a block of `show` output by index, where negative indices count from the end, is written twice. Reading a label's text and its rectangle is done in two different ways inside the answer helper. I want each of these rules written once, with every test tapping, reading pages and finding text exactly as it does today.

The Game class drives the example as a separate process. It feeds text to its standard input and then picks apart the `show` blocks it prints. Three small rules in it appear more than once, and some of the copies are written differently from each other.

The first rule is how a test's input becomes what the game reads. Run writes `input.Replace(";", "\n") + "\nquit\n"`, and Kill writes `input.Replace(";", "\n") + "\nshow\n"`. The two differ only in the final command. If the separator or the line ending ever changes, both copies have to change together, and nothing makes sure they do. I want one private static helper that takes the input and the closing command and returns the finished script. Run passes "quit" and Kill passes "show". The bytes written stay the same: for the input "show;tap 1 2", Run still writes "show\ntap 1 2\nquit\n".

I thought about moving the write into Start itself, so that Start would take the input as well as the arguments. I decided against it. Run deliberately starts the asynchronous read of standard error before it writes to standard input. Kill flushes but does not close the input, and Run closes it. Folding the write into Start would either change the order relative to the error read or force a flag for the difference in how each one ends. Keeping Start as it is and sharing only the text is the smallest change that removes the duplication without touching the process handling.

The second rule is picking a block. Page and Shown both call Shows and then index with `show < 0 ? shows.Count + show : show`. I want a private Show(int) that returns that one block, so that Page becomes `Show(show)[0].Substring(5)` and Shown becomes `Show(show).Any(...)`. Both public signatures and their defaults of -1 stay as they are. Tests call `game.Page()`, `game.Shown("NOT SIGNED IN", 0)` and `game.Shows()[1][1]`, and all of those keep compiling and return what they return now. Shows stays public and keeps its behaviour, because tests use it directly.

The third rule lives in Answer and is the least tidy. A label line looks like `label "Answ" 100 500 80 40`. The filter reads the y coordinate by splitting the whole line on spaces, reversing it and taking element 2. The pieces are stored as arrays split on the quote character. When a tap is built, the rectangle is parsed a second time, from `piece[2].Trim().Split(' ')`. So the same four numbers are read two ways, with the position of y encoded differently in each.

I want two private static helpers. Text returns what stands between a label's quotes, and Rect returns the label's last four space-separated words parsed as floats, in the order x, y, width, height. The pieces then stay as plain lines. The filter reads `Rect(l)[1] >= 490`, the lookup compares `Text(p) == text`, and the tap uses Rect(piece). Taking the last four words from the right keeps the filter's present reading exactly, because element 2 of the reversed words is the second of the last four. For the selected pieces it also matches the old parse of `piece[2]`, as long as the line ends in the four numbers, which the output format probably guarantees.

Here are the values for one example. For `label "Answ" 100 500 80 40`, the old filter reversed the words to 40, 80, 500, 100, and so on, took 500, and kept the piece. The old tap parsed " 100 500 80 40" after trimming and produced "tap 140 520;wait 1". With the new helpers, Rect gives [100, 500, 80, 40]. The filter sees 500, which is at least 490, and the tap is again "tap 140 520;wait 1". A line like `label "Answer3" 10 400 20 20` is dropped by both versions, because its y of 400 is below 490.

There are a few edge cases. Removing a piece now removes a string rather than an array. List.Remove finds the first equal string, which is the same element First just returned, so identical duplicate labels are still consumed one at a time and in the same order. The new Rect parses all four trailing words during filtering, where the old filter parsed only one. This matters only if some label line ends in something other than four numbers. Since every label `show` prints probably carries its rectangle, I expect no difference, but that is the one assumption worth keeping in mind. Parsing and formatting still use float.Parse and default string concatenation, so the culture behaviour does not change.

Nothing outside this class needs to change. The public members Run, Kill, Shows, Page, Shown, Answer, Veteran, output, errors and prefs keep their names and signatures. The daily tests pass `game.Shows()[0]` to `Game.Answer` and get the same tap string. The new members are all private, so nothing else starts depending on them.

The existing suite already covers this well. The daily tests feed Answer's output back into the game and check where it ends up, the boot and store tests rely on Page and Shown with both negative and explicit indices, and the kill path is exercised wherever a test simulates the app being closed in the background. If those tests still land on the same pages with the same coins and texts, the three shared rules behave as the copies did.

@@ -32,12 +32,19 @@
 		return Process.Start(start);
 	}
 
+	// What the game reads for a test's input: the commands split by ";" on lines of their own, then
+	// the closing command.
+	private static string Script(string input, string last)
+	{
+		return input.Replace(";", "\n") + "\n" + last + "\n";
+	}
+
 	public Game Run(string input, params string[] args)
 	{
 		using (Process process = Start(args))
 		{
 			var error = process.StandardError.ReadToEndAsync();
-			process.StandardInput.Write(input.Replace(";", "\n") + "\nquit\n");
+			process.StandardInput.Write(Script(input, "quit"));
 			process.StandardInput.Close();
 			output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
@@ -53,7 +60,7 @@
 	{
 		using (Process process = Start(new string[0]))
 		{
-			process.StandardInput.Write(input.Replace(";", "\n") + "\nshow\n");
+			process.StandardInput.Write(Script(input, "show"));
 			process.StandardInput.Flush();
 			while (!process.StandardOutput.ReadLine().StartsWith("page "))
 			{
@@ -82,36 +89,53 @@
 		return shows;
 	}
 
+	// One block `show` printed: counted from the first, or from the last when negative.
+	private List<string> Show(int show)
+	{
+		var shows = Shows();
+		return shows[show < 0 ? shows.Count + show : show];
+	}
+
 	public string Page(int show = -1)
 	{
-		var shows = Shows();
-		return shows[show < 0 ? shows.Count + show : show][0].Substring(5);
+		return Show(show)[0].Substring(5);
 	}
 
 	public bool Shown(string text, int show = -1)
 	{
-		var shows = Shows();
-		return shows[show < 0 ? shows.Count + show : show].Any(l => l.Contains("\"" + text + "\""));
+		return Show(show).Any(l => l.Contains("\"" + text + "\""));
 	}
 
 	// The taps that answer every open question of the puzzle a show drew: an "Answ" piece, then the
 	// piece that ends "AnswerN".
 	public static string Answer(List<string> show)
 	{
-		var pieces = show.Where(l => l.StartsWith("label ") && float.Parse(l.Split(' ').Reverse().ElementAt(2)) >= 490).Select(l => l.Split('"')).ToList();
+		var pieces = show.Where(l => l.StartsWith("label ") && Rect(l)[1] >= 490).ToList();
 		var taps = new List<string>();
 		foreach (string question in show.Where(l => l.StartsWith("label \"Question ") && l.Contains(" letters)")))
 		{
 			string ending = "er" + question.Split(' ')[2];
 			foreach (string text in new[] { "Answ", ending })
 			{
-				string[] piece = pieces.First(p => p[1] == text);
+				string piece = pieces.First(p => Text(p) == text);
 				pieces.Remove(piece);
-				float[] rect = piece[2].Trim().Split(' ').Select(float.Parse).ToArray();
+				float[] rect = Rect(piece);
 				taps.Add("tap " + (rect[0] + rect[2] / 2) + " " + (rect[1] + rect[3] / 2) + ";wait 1");
 			}
 		}
 		return string.Join(";", taps);
+	}
+
+	// The text of a label line: what stands between its quotes.
+	private static string Text(string label)
+	{
+		return label.Split('"')[1];
+	}
+
+	// The rectangle of a label line, x y width height: its last four words.
+	private static float[] Rect(string label)
+	{
+		return label.Split(' ').Reverse().Take(4).Reverse().Select(float.Parse).ToArray();
 	}
 
 	public void Dispose()
